The flash data block collection can only be walked as an untyped IEnumerator, so code that takes an IEnumerable<MCDDbFlashDataBlock> cannot use it without casts or a full copy. The walk is also loose at its edges. Current asks for a meaningless index before the first step and after the last, a finished walk can start again, and a failed count query skips an item. ToArray can overrun or leave empty slots if the count changes.

Make the collection usable as a typed sequence. Reading Current off an item should raise InvalidOperationException, and a finished walk should stay finished until Reset. Existing untyped loops must keep working.

The collection offers three ways to get at all its blocks: ToList, ToArray and GetEnumerator. Each has its own idea of how to go from index 0 to the end. ToList and ToArray carry their own for loops over Count and GetItemByIndex, and the nested enumerator repeats the same logic with a signed index that starts at -1. The only thing handed out for lazy use is a plain IEnumerator whose Current is an Object.

That is the main gap. ToList and ToArray already speak of MCDDbFlashDataBlock, but the lazy walk loses the type. Anything written against IEnumerable<MCDDbFlashDataBlock>, including the standard generic list constructor, has to go through a cast or a complete copy first. The element type is known here, so the class itself is the right place to state it.

The second matter is how the enumerator behaves off an item. Before the first MoveNext, m_index is -1 and Current evaluates GetItemByIndex((UInt32)m_index). In C#'s default unchecked context that asks native code for index 4294967295. What comes back is whatever the native side makes of it, probably a translated exception, but the caller's real mistake is that the walk has not started. Generic code expects a clear InvalidOperationException there.

The end has the same trouble. Take a collection with Count 3. MoveNext gives true for 0, 1 and 2, then raises m_index to 3 and gives false. Reading Current now asks for index 3. Calling MoveNext again raises the index to 4 and still gives false. If Count had meanwhile become 6, that call would give true with the index at 4, and the item at 3 would be passed over in silence.

There is a quieter form of the same fault. MoveNext increments first and queries Count afterwards. If the Count query throws while the walk stands on index 1, m_index is already 2, so a caller who catches the exception and tries again moves to 3 and never sees item 2.

ToArray has a weakness of its own, because it sizes the array from one Count read and then compares against fresh reads in the loop. Suppose the allocation sees 3. If later reads give 2, the caller receives three slots with a null at the end. If later reads give 4, the write to array[3] raises IndexOutOfRangeException. I do not know that this collection changes while it is being read, and for database content it probably rarely does, but the method should not depend on two separate reads agreeing.

All of this points to one enumerator that does the job properly, with everything else resting on it. I make the nested class an IEnumerator<MCDDbFlashDataBlock> and let the collection implement IEnumerable<MCDDbFlashDataBlock>. The typed GetEnumerator has to be an explicit interface implementation, because a class cannot have two public methods that differ only in return type. The public untyped one stays as it is, so a foreach over the collection binds as before and gets the same kind of object.

The tempting shortcut is an iterator method with yield return. It would be shorter and typed for free, but the object the compiler builds for it throws NotSupportedException from Reset. Today's enumerator supports Reset, and somebody holding the untyped IEnumerator may use it. Keeping the hand-written class costs some lines and breaks nobody.

Inside the enumerator I replace the -1 convention with an explicit state: before the first item, on an item, or after the last. The index can then be a UInt32 like the parameter it feeds, and it only has meaning while the state says the walk stands on an item. MoveNext works out the next index in a local, asks Count, and only then stores anything. In the failure case above, the walk stays on index 1 and the retry reaches 2. The addition cannot wrap, since a stored index has always been below a UInt32 count.

With Count 3 the new walk still gives true for 0, 1 and 2 and then false. Afterwards it remembers that it has ended, so further MoveNext calls return false without consulting Count, even if Count has become 6. Reset puts it back before the first item, and the next MoveNext lands on 0. Current raises InvalidOperationException in both off-item states, with a message for each.

I deliberately keep two present behaviours. Count is still asked at every step rather than frozen at the start, so a list of n items costs n+1 count queries and n fetches as it does now. Current still fetches on each read instead of holding the item, which keeps MoveNext free of item fetches and lets a failing fetch surface from Current, where it surfaces today. Holding the item would be a separate decision that depends on how the mapper hands out wrappers, and that would have to be checked first.

ToList becomes a list constructed from the collection itself, which runs the typed walk and reads Current once per item. An item that comes back as null is still stored as null, as the present Add does. ToArray then goes through ToList, so its length is the number of items the walk produced: two in the shrinking example, four in the growing one. The price is an intermediate list, which is small beside a native call per element.

The generic enumerator interface brings Dispose with it, and a foreach over the untyped enumerator will now call it as well, because the compiler tests for IDisposable. So Dispose must be harmless. The enumerator holds only a managed reference to the collection and must not dispose it, since the caller goes on using it after the loop. An empty body with a comment saying so is right. As for creation, the object mapper builds this class from a handle alone, and one more interface on the class does not disturb that. Code that holds the collection through DtsDbFlashDataBlocks probably has to cast to reach the typed sequence, and widening that interface is a matter for its own file.

Tests should pin down the edges more than the middle. With three blocks, the typed and untyped walks should give the same sequence as ToList. Current should raise InvalidOperationException before the first step and after the last, MoveNext should keep returning false at the end, and Reset should start again from index 0. An empty collection should give an empty list and a zero-length array. If the native layer can be replaced by a fake, a count that changes between reads and a count query that fails once are the two cases worth adding.

@@ -4,8 +4,9 @@
  * mapper can resolve the handle to this wrapper while it is live. Each accessor passes the handle
  * to a CSWrap function. A nonzero returned pointer is turned into an exception by the mapper and
  * thrown; otherwise the out value is returned, and object results are built by
- * DTS_ObjectMapper.createObject from the returned handle and type. ToList, ToArray and the
- * enumerator are all built on Count and GetItemByIndex.
+ * DTS_ObjectMapper.createObject from the returned handle and type. The collection can be walked
+ * untyped through IEnumerator or typed through IEnumerable<MCDDbFlashDataBlock>. Both walks, ToList
+ * and ToArray all run on one enumerator, which is built on Count and GetItemByIndex.
  */
 namespace Calrito.Dts
 {
@@ -13,7 +14,7 @@
     using System.Collections;
     using System.Collections.Generic;
 
-    internal class DtsDbFlashDataBlocksImpl : MappedObject, DtsDbFlashDataBlocks
+    internal class DtsDbFlashDataBlocksImpl : MappedObject, DtsDbFlashDataBlocks, IEnumerable<MCDDbFlashDataBlock>
     {
         /// <summary>
         /// The mapper entry made here stays until Dispose or the finalizer clears it by
@@ -148,26 +149,25 @@
 
 		  public List<MCDDbFlashDataBlock> ToList()
 		  {
-		      List<MCDDbFlashDataBlock> elemList = new List<MCDDbFlashDataBlock>();
-            // Count is a native call and is re-read on every iteration, so a collection of n items
-            // costs n+1 count queries plus n item fetches.
-            for (UInt32 i = 0; i < Count; i++)
-            {
-					elemList.Add(GetItemByIndex(i));
-            }
-            return elemList;
+            // The list constructor runs the typed walk. Count is a native call and is asked before
+            // each item, so a collection of n items costs n+1 count queries plus n item fetches.
+            return new List<MCDDbFlashDataBlock>(this);
         }
 
         public MCDDbFlashDataBlock[] ToArray()
         {
-            // The array is sized from one Count read, then the loop reads Count again on each
-            // pass.
-            MCDDbFlashDataBlock[] array = new MCDDbFlashDataBlock[Count];
-            for (UInt32 i = 0; i < Count; i++)
-            {
-				array[i] = GetItemByIndex(i);
-            }
-            return array;
+            // Going through the list sizes the array by the items the walk really gave, so it has
+            // neither spare nor missing slots if Count changes on the way.
+            return ToList().ToArray();
+        }
+
+        /// <summary>
+        /// The typed walk. It is an explicit implementation because the public untyped
+        /// GetEnumerator stays, and two public methods cannot differ only in their return type.
+        /// </summary>
+        IEnumerator<MCDDbFlashDataBlock> IEnumerable<MCDDbFlashDataBlock>.GetEnumerator()
+        {
+            return new DtsDbFlashDataBlocksEnumerator(this);
         }
 
         public IEnumerator GetEnumerator()
@@ -175,38 +175,90 @@
             return new DtsDbFlashDataBlocksEnumerator(this);
         }
 
-        private class DtsDbFlashDataBlocksEnumerator : IEnumerator
+        /// <summary>
+        /// Walks the blocks from index 0 upwards. It serves the typed and the untyped
+        /// GetEnumerator alike.
+        /// </summary>
+        private class DtsDbFlashDataBlocksEnumerator : IEnumerator<MCDDbFlashDataBlock>
         {
             private DtsDbFlashDataBlocksImpl m_classList;
             /// <summary>
-            /// Starts at -1 so that the first MoveNext lands on index 0, as IEnumerator expects.
+            /// Where the walk stands. Only OnItem has an item that Current can return.
             /// </summary>
-            private int m_index;
+            private enum WalkState
+            {
+                BeforeFirst,
+                OnItem,
+                AfterLast
+            }
+            private WalkState m_state;
+            /// <summary>
+            /// Index of the item the walk stands on. It has a meaning only while m_state is OnItem.
+            /// </summary>
+            private UInt32 m_index;
 
             public DtsDbFlashDataBlocksEnumerator(DtsDbFlashDataBlocksImpl classList)
             {
                 m_classList = classList;
-                m_index = -1;
+                m_index = 0;
+                m_state = WalkState.BeforeFirst;
+            }
+            public void Dispose()
+            {
+                // The enumerator owns no native handle. The collection belongs to the caller, who
+                // may go on using it after the loop, so it is not disposed here.
             }
             public void Reset()
             {
-                m_index = -1;
-            }
-            public Object Current
-            {
-                // Each read of Current fetches a new item from native code through GetItemByIndex;
-                // nothing is cached between calls.
-                get { return m_classList.GetItemByIndex((UInt32)m_index); }
+                m_index = 0;
+                m_state = WalkState.BeforeFirst;
+            }
+            public MCDDbFlashDataBlock Current
+            {
+                get
+                {
+                    switch (m_state)
+                    {
+                        case WalkState.BeforeFirst:
+                            throw new InvalidOperationException("The enumeration has not started. Call MoveNext first.");
+                        case WalkState.AfterLast:
+                            throw new InvalidOperationException("The enumeration is already past the last item.");
+                        default:
+                            // Each read of Current fetches the item from native code through
+                            // GetItemByIndex; nothing is cached between calls.
+                            return m_classList.GetItemByIndex(m_index);
+                    }
+                }
+            }
+            Object IEnumerator.Current
+            {
+                get { return Current; }
             }
             public bool MoveNext()
             {
-                // With Count 3, MoveNext returns true for indices 0, 1 and 2 and false once the
-                // index reaches 3; the index keeps rising on any later calls.
-                ++m_index;
-                if (m_index >= m_classList.Count)
-                {
+                // With Count 3, MoveNext returns true for indices 0, 1 and 2 and false from then
+                // on, until Reset starts the walk again.
+                UInt32 nextIndex;
+                switch (m_state)
+                {
+                    case WalkState.BeforeFirst:
+                        nextIndex = 0;
+                        break;
+                    case WalkState.OnItem:
+                        nextIndex = m_index + 1;
+                        break;
+                    default:
+                        return false;
+                }
+                // Count may throw. Nothing has been stored by then, so a repeated MoveNext tries
+                // the same item again instead of skipping it.
+                if (nextIndex >= m_classList.Count)
+                {
+                    m_state = WalkState.AfterLast;
                     return false;
                 }
+                m_index = nextIndex;
+                m_state = WalkState.OnItem;
                 return true;
             }
         }
